A generated page only shows live levels for level sensors placed directly inside a top-level group box. A sensor placed at the top level of the page, or inside a group box nested in another group box, never gets a level. Pages with no level sensors at all still ask the device for its I/O status every second for nothing. When the device stops answering, the last levels read stay on screen indefinitely and look current. Please make the live scan find every level sensor on the page, skip polling when there are none, and stop showing stale levels after repeated failed reads.

Today `InfiniteScan` builds its list of level sensors with one fixed query. It takes the top-level controls of type `GroupBoxControl`, flattens their `Controls` one level, and keeps the `LlsControl` instances. An `LlsControl` sitting directly in `Model.Controls` is never looked at. So is one inside a `GroupBoxControl` that is itself inside another group box. Neither is in the list, so neither ever gets a `Level`. The configuration generator decides the layout, and nothing in this class stops a view from nesting group boxes. The shape the query assumes is an accident, not a rule.

I want discovery to follow the real tree. A small recursive private helper does that. It walks a control collection and keeps each `LlsControl`. It descends into the `Controls` of every `GroupBoxControl` it meets. A deeper `SelectMany` chain would only push the fixed depth one level further. The helper takes a non-generic `System.Collections.IEnumerable`, so it works for both `Model.Controls` and `GroupBoxControl.Controls` without naming their element type. The pattern matches with `is` are the same type tests that `OfType` does now. The sensors come back in the order the controls appear on the page. For the usual one-level layout that is the same order as before. The lookup per sensor still uses `FirstOrDefault` on the status result. I keep that as it is so the way keys are matched to `IoId` does not change.

Once the list is built, the loop has a clear guard. If the page has no level sensors, the method returns at once and never calls `_commandExecutor.OnGetIoStatus`. Today a page of combo boxes and tables still sends an I/O status request every 1000 ms. It then sends another each time `Task.Delay` completes, until cancellation. Ending the scan early only finishes the task sooner. That is the same as what happens today when the token is cancelled. The page still reports `HaveInfiniteTask`, because whether it has sensors depends on the configuration and is only known after `CreateControls`.

The third weakness is stale data. On failure the loop only logs a warning and leaves every `Level` as it was. Suppose a sensor read 42 and the device then drops off the bus. The page keeps showing 42 with nothing to say it is out of date. I will count failed reads in a row. When the count reaches a fixed limit of three, every sensor on the page has its `Level` set to null. That is the same value a sensor gets today when its `IoId` is missing from a successful result, so the views already render it. A successful read sets the counter back to zero and fills the levels in as before. Clearing on the first failure would make the display flicker on a single timeout. Three failures at the one-second cadence is about three seconds of silence, which is long enough to be a real outage. The clear runs only when the counter is exactly equal to the limit. Further failures do not loop over the sensors again while they are already empty. The warning is still logged on every failure, as it is now.

Here are two examples. Take a page whose outer group box holds an inner group box with an `LlsControl` for I/O 5. Today that sensor is not in the list, and its level stays empty even when the device reports I/O 5. With the change it is found, and it shows the converted value from the `StatusData`. Now take a page holding only a `ComboBoxControl` and a `TableControl`. Today the device is polled once a second. With the change the scan returns straight away.

Cancellation handling stays as it is. If `OnGetIoStatus` fails because the token was cancelled, the counter goes up once. The loop condition or the `Task.Delay` catch then ends the loop. At worst the levels are cleared as the page closes, which does no harm.

The helper needs `System.Collections` for the non-generic `IEnumerable` and `System.Collections.Generic` for `List<LlsControl>`. Both usings go at the top beside `System.Linq`. The limit becomes a private constant next to the other fields. `CreateControls`, `Model` and the public surface stay the same. The test that picks the first `LlsControl` from the first-level group boxes still finds the same sensor.

Tests should pin down three things. A sensor nested two group boxes deep, and one at the top level, both receive a level from a stubbed status result. A page without sensors finishes `InfiniteScan` without calling the executor. After three failed reads in a row a previously set level becomes null, and a later success fills it in again.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,7 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(GeneratedViewModel));
         private readonly CommandExecutor _commandExecutor = ResourceLocator.Find<CommandExecutor>("CommandExecutor", false);
+        private const int FailedReadsBeforeReset = 3;
 
         public sealed override GeneratedModel Model { get; set; }
 
@@ -39,16 +42,31 @@
 
         public override async Task InfiniteScan(CancellationToken cancellationToken)
         {
-            var levelSensors = Model.Controls.OfType<GroupBoxControl>().SelectMany(v => v.Controls).OfType<LlsControl>().ToList();
+            var levelSensors = FindLevelSensors(Model.Controls);
+            if (levelSensors.Count == 0)
+            {
+                return;
+            }
+
+            var failedReads = 0;
             while (!cancellationToken.IsCancellationRequested)
             {
                 var result = await _commandExecutor.OnGetIoStatus(cancellationToken);
                 if (result.IsFailure)
                 {
                     Log.Warn($"Could not read level sensors. {result.Error}");
+                    failedReads++;
+                    if (failedReads == FailedReadsBeforeReset)
+                    {
+                        foreach (var levelSensor in levelSensors)
+                        {
+                            levelSensor.Level = null;
+                        }
+                    }
                 }
                 else
                 {
+                    failedReads = 0;
                     foreach (var levelSensor in levelSensors)
                     {
                         var value = result.Value.FirstOrDefault(x => System.Convert.ToInt32(x.Key) == levelSensor.IoId);
@@ -66,5 +84,23 @@
                 }
             }
         }
+
+        private static List<LlsControl> FindLevelSensors(IEnumerable controls)
+        {
+            var levelSensors = new List<LlsControl>();
+            foreach (var control in controls)
+            {
+                if (control is LlsControl levelSensor)
+                {
+                    levelSensors.Add(levelSensor);
+                }
+                else if (control is GroupBoxControl groupBox)
+                {
+                    levelSensors.AddRange(FindLevelSensors(groupBox.Controls));
+                }
+            }
+
+            return levelSensors;
+        }
     }
 }
